The performance pass can be shortened with mapCountLimit, but there is no way to say which scenes it covers. Re-measuring one map after changing it means running the full list or hoping the pass happens to reach it. Please accept a command-line argument, scenes=, taking comma-separated scene names, so that only those scenes are run. Letter case should not matter, and the order should stay that of the GameModeTable. A name that is not in the table should be logged as an error, and if no name matches, the run should end without processing any scene. Without the argument, the same scenes run as today.

The command line can set subdiv, seg and mapCountLimit. The first two have their own override fields, and the third only says how many maps to run, with zero meaning no limit. Nothing there says which maps. An argument with a key the switch does not know falls into the default branch and is dropped silently, so someone who tries to name a scene gets the ordinary pass and no hint that the request was ignored.

Start is where the choice belongs. It takes the list from GenerateGameModeMapList, sizes listScenesProcessed from it, reads the arguments, seeds the random generator and hands the first scene to ProcessScene. If the list is already narrowed by the time that first scene is fetched, everything that works from listScenes should follow without knowing about the selection. The alternative, skipping unwanted scenes as the run advances, would need a check at the first scene as well as at each later step, and a count of scenes done would then have to tell skipped ones from measured ones.

The order inside Start has to shift for this. At present listScenesProcessed is allocated before the arguments are read, so narrowing afterwards would leave an array longer than the list it describes. I read the arguments directly after building the list, apply the selection, and only then allocate the array. Reading the arguments earlier has one small visible effect: if the list comes back null, the argument log lines now appear before the exception rather than not at all. The start still fails.

Take a table holding Harbor, Canyon and Mesa, and the argument scenes=mesa. Under the present lines the key hits the default branch, the list keeps three entries, and listScenesProcessed has length 3. Under the new lines onlyScenes holds the single entry mesa, FilterScenes compares it without regard to case and returns an array with just Mesa, and listScenesProcessed has length 1. The name passed on is the table's own spelling, because the filter selects from the table's entries and never substitutes the typed text. That matters because the name goes on to scene loading, and probably to the output folder too.

With scenes=Mesa,Cavern on the same table, Cavern is logged as an error and the run goes ahead with Mesa. I prefer that to stopping, since one misspelled name should not cost the measurements for the others. With scenes=Cavern alone nothing is left, and going on would ask for the first entry of an empty array. In that case Start logs an error, disables the component, requests a quit and returns before any scene is processed. Disabling matters because the quit request only takes effect in a real build; in the editor Update would otherwise keep running against the empty list.

I match whole names rather than fragments. A fragment would be shorter to type, but it could quietly pull in extra maps whose names share a stem, and a pass meant for one map would grow. Spaces around each name are trimmed, so a quoted list with a space after the comma works. Empty pieces between commas are discarded, which means a bare scenes= names nothing and takes the same path as an unknown name. That is better than silently launching the full pass when a script passes an empty variable. If two game modes share a map, both entries survive the filter, so the table's repeats and order are kept.

The selection and mapCountLimit can be given together, and the limit then draws from the narrowed list. What happens when the limit is larger than the number of selected scenes depends on the code that advances the run. It probably revisits scenes, as it would for a limit larger than the whole table, and I leave that rule alone because it is not part of this request.

A test should pin down FilterScenes with a mixed-case name, a name not in the table, names given in a different order from the table, and a repeated table entry. At the level of Start, two cases matter: without the argument onlyScenes stays null and the generated list is used whole, and with no matching name ProcessScene is never called. The description at the top of the file also needs to mention the narrowing, since it spells out the steps Start takes.

@@ -1,6 +1,7 @@
 /*
  * Runs a scene-by-scene performance pass driven by a three-state machine in Update. Start builds
- * the scene list from the GameModeTable prefab, reads command-line overrides, then clears the
+ * the scene list from the GameModeTable prefab, reads command-line overrides, narrows the list
+ * to the scenes named there, if any, then clears the
  * current scene and loads the first one additively. State 0 waits for the load and enables the
  * DebugPerfBot found on a camera, state 1 waits for that bot to report finished, and state 2 moves
  * to the next scene or quits. All progress lives in static fields shared by these steps.
@@ -36,6 +37,10 @@
   static int mapCountLimit = 0;           // cmdline read limit.  Ignored if set to 0.
   static int overrideSubDiv = -1;          // cmdline read value, if set
   static int overrideSegs = -1;            // cmdline read value, if set
+  /// <summary>
+  /// Scene names read from the cmdline, for example scenes=Harbor,Canyon.  Null runs all scenes.
+  /// </summary>
+  static string[] onlyScenes;
   static AsyncOperation async;
 
   static DebugPerfBot scrPerf;
@@ -43,12 +48,37 @@
   void Start()
   {
     listScenes = GenerateGameModeMapList(SceneRoot);
+    ReadArgsFromCommandLine();
+
+    if (onlyScenes != null) {
+      listScenes = FilterScenes(listScenes, onlyScenes);
+      if (listScenes.Length == 0) {
+        Logger.Error(GameLog.DEBUG, "ERROR - No scene named by scenes= is in the GameModeTable, nothing to run.");
+        enabled = false;     // Keeps Update from walking an empty list where Quit has no effect.
+        Application.Quit();  // Requires a "real" build.
+        return;
+      }
+    }
+
+    // Allocated after the filter, so that it matches the list being run.
     listScenesProcessed = new bool[listScenes.Count()];
 
-    ReadArgsFromCommandLine();
     // DateTime.Now.Millisecond is 0..999, so at most a thousand distinct random orders can occur.
     UnityEngine.Random.seed = DateTime.Now.Millisecond;
     ProcessScene(GetCurrentSceneName());
+  }
+
+  static string[] FilterScenes(string[] all, string[] wanted)
+  {
+    // Whole names are compared, ignoring case. The result keeps the order and spelling of the
+    // table, and wanted names that the table lacks are logged and skipped.
+    foreach (string name in wanted) {
+      if (!all.Contains(name, StringComparer.OrdinalIgnoreCase)) {
+        Logger.Error(GameLog.DEBUG, "ERROR - Scene not found in GameModeTable: " + name);
+      }
+    }
+
+    return all.Where(s => wanted.Contains(s, StringComparer.OrdinalIgnoreCase)).ToArray();
   }
 
   void ReadArgsFromCommandLine()
@@ -78,6 +108,11 @@
          DebugPerfAllScenes.mapCountLimit = int.Parse(parts[1]);
          Logger.Info(GameLog.DEBUG, "  ARG: mapCountLimit=" + DebugPerfAllScenes.mapCountLimit);
         break;		   
+       case "scenes":
+         onlyScenes = parts[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+           .Select(s => s.Trim()).ToArray();
+         Logger.Info(GameLog.DEBUG, "  ARG: scenes=" + string.Join(",", onlyScenes));
+         break;
        default:
          break;
       }
